The game-scene camera misbehaves at the edges of its follow rule. In the bonus area, where falling behind does not end the run, the camera keeps moving right of the player once they are more than 50 behind their furthest x, so it can leave them off screen. Near the left map limit, the camera jumps to the limit in a single physics step instead of easing there. At scene start, the camera is placed at a different offset than the one the follow code holds. It then drifts to that offset, or jumps when the left limit applies. The camera should follow smoothly and keep the player in view in all of these cases.

Each FixedUpdate first raises MaxXNow, then works out a camera target. The normal target is the player's x minus CAMERAPOINTX (10). Once the player is more than 40 behind MaxXNow, the code subtracts the extra distance from that offset. The existing comment describes the designed shape: 45 behind gives an offset of 5, and 50 behind gives 0. That 50 is CANBACK, the distance at which the run ends, so the offset is meant to reach zero exactly when the player hits the death line.

Nothing stops the offset from going negative. Outside the bonus area this hardly matters, because the player dies on the step where they pass 50 behind. In the bonus area the death check is skipped on purpose, so the player can keep falling back. The same formula then puts the camera ahead of them. At 70 behind the target is the player's x minus (10 − 30), which is the player's x plus 20. At 120 behind it is the player's x plus 70. The further they fall back, the further the camera runs the wrong way, and the player slides off the left of the screen. The cause is the unbounded subtraction. The fix is to floor the offset at 0, so the camera centres on the player and stays there. For a player 70 behind, the new target is simply their x.

In the other areas this floor changes at most the single step on which Dead is called. On that step the old target was a hair to the right of the player, and now it is exactly the player's x. Nothing else in that branch is affected, so the death rule and the result tips stay as they are.

I also want the 40 to stop being a separate magic number. The comment's arithmetic only works because 40 is CANBACK minus CAMERAPOINTX. I will derive the start of the close-in zone from those two constants so the zero point stays tied to the death line if either constant is ever tuned. The values today are unchanged: 50 − 10 = 40.

The second problem is the left limit. When the target falls below 130, the code sets the camera to 130 outright. When the target is at or above 130, it eases toward it by CAMERAPOINTX * Time.deltaTime per step, which is a factor of 0.2 with a fixed step of 0.02. So the camera can be easing down toward 131 from 140, and then the target drops to 125. On that step it jumps from wherever it was straight to 130. With the camera at 140 that is a 10-unit jump in one physics step, where easing would have moved it to 138. The snap exists so the camera never shows anything left of the map edge. The same guarantee holds if I clamp the target to 130 first and always ease toward the clamped value. Easing with a factor below 1 from a position at or above 130 toward a target at or above 130 can never go under 130.

The one case that easing alone would not cover is a camera that is already left of the limit. Without the snap it would spend a few steps showing the area past the edge. I will clamp the current camera x to the limit before easing as well. That keeps the old guarantee in every case and only drops the jump when the camera approaches the limit from the right.

The third problem is in Start. It places the camera at the player's x minus 12, while the follow code holds it at the player's x minus 10 and never lets it below 130. With a player starting at x 200, the camera starts at 188 and then visibly creeps 2 units to 190 during the start state. With a player starting at 135, it starts at 123, beyond the left limit, and the first physics step snaps it to 130. The opening position should be exactly where the follow rule would put it. Start should use the same target computation and the same clamp, so the first FixedUpdate has nothing to correct. For the two examples, the camera starts at 190 and 130 respectively.

For that to work, Start has to set MaxXNow before it positions the camera, because the target depends on how far the player is behind MaxXNow. At start they are equal, so the normal offset of 10 applies. Today MaxXNow is assigned on the line after the camera, so the two lines swap order.

Rather than repeat the offset arithmetic, the clamp and the Vector3 construction in both Start and FixedUpdate, I will pull them into three small private helpers. One computes the target for a given player x, one applies the left limit, and one writes the x into the main camera while keeping y and z. That keeps both code paths from disagreeing, as the −12 and −10 do today. A less invasive alternative would be to patch just the −12 and add an if for the negative offset inline. That would leave two copies of the limit logic and the magic 40, so I prefer the helpers.

The rival debug view computes its own target from the rival's position with the plain CAMERAPOINTX offset, and I leave that alone. Its result still goes through the same clamp and easing, so near the left edge it now eases too instead of snapping. For a debug-only view that is the same improvement, not a regression.

The order inside FixedUpdate stays the same. MaxXNow is updated, the target is computed, the death check runs, the debug override may replace the target, and then the camera moves. The player push, the river handling and the death condition are untouched, and no public member changes. The setup code that configures this component in the game scene assigns only public fields such as SCROLL_FLG, player, rival, playerOb, result and pause, and none of those change. The chalk line manager keeps its reference to this component as before.

Time.deltaTime inside FixedUpdate reports the fixed step, so the easing factor keeps its current meaning. I do not change the factor itself, only when it is applied. The new clamp uses Mathf.Max from UnityEngine, which the file already imports.

A test should pin these cases down. With MaxXNow at 300 and a player at 230 in the bonus area, the target is 230, not 250. With MaxXNow at 300 and a player at 255, the target is 250, with an offset of 5 as the comment promises. With the camera at 140 and a target below 130, one step moves it to 138, not 130. With the camera already at 120, one step never leaves it below 130. A player starting at 200 puts the camera at exactly 190 before the first physics step.

@@ -37,6 +37,13 @@
 
 	private float MaxXNow = 0;
 
+	// The camera never shows anything left of this x.
+	private const float CAMERA_LEFT_LIMIT = 130f;
+
+	// Distance behind MaxXNow at which the camera starts closing in on the player. The offset
+	// reaches 0 exactly at CANBACK.
+	private const float CAMERA_CLOSE_IN = CANBACK - CAMERAPOINTX;
+
 	public void SpeedChange(){
 		StartCoroutine( "SC" );
 	}
@@ -65,8 +72,11 @@
 		// timeScale is global and survives scene loads, and a pause leaves it at 0.
 		Time.timeScale = 1.0f;
 
-        Camera.main.transform.position = new Vector3( player.transform.position.x - 12, Camera.main.transform.position.y, Camera.main.transform.position.z );
 		MaxXNow = player.transform.position.x;
+
+		// Start the camera where the follow code will hold it, so it neither drifts nor jumps in
+		// the first physics steps.
+		SetCameraX( ClampCameraX( CameraTargetX( player.transform.position.x ) ) );
 
 		//BGM
 		int nowArea = PlayerPrefs.GetInt( "SELECT_AREA" );
@@ -150,14 +160,7 @@
 			}
 
 			//カメラ移動
-			float camX;
-			// Beyond 40 behind the furthest x, the camera leads the player by less: 45 behind
-			// gives an offset of 5 instead of 10, and 50 behind gives 0.
-			if( MaxXNow - 40.0f > player.transform.position.x){
-				camX = player.transform.position.x - ( CAMERAPOINTX - ( MaxXNow - 40.0f - player.transform.position.x ) ) ;
-			}else{
-				camX = player.transform.position.x - CAMERAPOINTX;
-			}
+			float camX = CameraTargetX( player.transform.position.x );
 			int nowArea = PlayerPrefs.GetInt( "SELECT_AREA" );
 			if( nowArea != Define.AREA_BONUS ){
 				// Falling more than CANBACK (50) behind the furthest x ends the run, except in the
@@ -179,18 +182,44 @@
 			}
 
 			//左端制限
-			if( camX < 130.0f ){
-				camX = 130f;
-				Camera.main.transform.position = new Vector3( camX , Camera.main.transform.position.y, Camera.main.transform.position.z );
-			}else{
-				float cameraX = Camera.main.transform.position.x;
-				cameraX += (camX - cameraX) * ( CAMERAPOINTX * Time.deltaTime );
-				Camera.main.transform.position = new Vector3( cameraX , Camera.main.transform.position.y, Camera.main.transform.position.z );
-			}
-		}
-
-	}
-	
+			// The target is clamped first and the camera always eases toward it, so reaching the
+			// left edge does not snap it. A camera already left of the edge is put back on it.
+			camX = ClampCameraX( camX );
+			float cameraX = ClampCameraX( Camera.main.transform.position.x );
+			cameraX += (camX - cameraX) * ( CAMERAPOINTX * Time.deltaTime );
+			SetCameraX( cameraX );
+		}
+
+	}
+	
+	/// <summary>
+	/// Camera x for a player at playerX. Normally the camera sits CAMERAPOINTX (10) left of the
+	/// player. Beyond CAMERA_CLOSE_IN (40) behind the furthest x the offset shrinks by the extra
+	/// distance: 45 behind gives 5, and CANBACK (50) behind gives 0. It never goes below 0, so in
+	/// the bonus area, where falling back does not end the run, the camera stays on the player
+	/// instead of running ahead of them.
+	/// </summary>
+	private float CameraTargetX( float playerX ){
+		float offset = CAMERAPOINTX;
+		float behind = MaxXNow - playerX;
+		if( behind > CAMERA_CLOSE_IN ){
+			offset = CAMERAPOINTX - ( behind - CAMERA_CLOSE_IN );
+			if( offset < 0f ){
+				offset = 0f;
+			}
+		}
+		return playerX - offset;
+	}
+
+	//左端制限
+	private float ClampCameraX( float x ){
+		return Mathf.Max( x, CAMERA_LEFT_LIMIT );
+	}
+
+	private void SetCameraX( float x ){
+		Camera.main.transform.position = new Vector3( x , Camera.main.transform.position.y, Camera.main.transform.position.z );
+	}
+
 	private void Update(){
 		//デバック用
 		if( Input.GetKeyDown( KeyCode.Q ) ){
